The scale exercise seed repeats itself in ways that make it risky to adjust. The one-octave and two-octave runs come from two copies of the same loop. The five sections of a scale score are spelled out in full, though they differ only in heading, notes, direction and grouping. The triad exercise builds its chords twice, and both key signature queries turn stubs into scores separately. Please state each of these rules once, so that a tweak cannot reach one copy and miss another. Generated scores, headings, order and query results must stay exactly as they are.

The weakness here is repetition that hides the rules. In GetScale, two loops build note runs with the same body: a ScaleNote for the key, a note picked by index modulo key.Scale.Notes.Count, an octave from the floor of i over 7, and false as the last argument. The only difference is the bound, 1 * 7 + 1 against 2 * 7 + 1. The number of octaves is the real input, and it is buried in the loop condition.

The section list is the larger case. Each of its five entries is a six-line chain that takes a pivot pattern, groups it, sets a LightLight measure ending, a heading, the beam count and a line break. Reading down the list, I have to compare long argument rows to learn that the entries vary in only four things: the heading, which run is used, and the two booleans for descending and contrary. The group list varies too, but it follows from the booleans.

That last relation is worth spelling out. Ascending parallel uses upGroups, descending parallel uses downGroups, ascending contrary uses downGroups and descending contrary uses upGroups. So the up list applies exactly when desc and contrary are equal. Today this rule exists only as a comment saying that the contrary sections use the opposite list, and each entry has to obey it by hand. A future section with the wrong list would compile without complaint, so I want the choice computed.

The call to CreatePivotPattern has its own trap. The local called spacing lands in the parameter called octaveOffset, and degreeNum lands in the parameter called spacing, because everything goes by position. The present code needs a comment to warn about it, and the crossing is repeated five times. Once there is a single call, named arguments make the mapping plain at the point where it happens. The null for the duration can then go, since that parameter defaults to null.

For the runs, I introduce CreateScaleRun, which takes the key and a number of octaves and loops to octaves * 7 + 1. For the sections, I use a local function inside the score factory instead of another class method. It needs upGroups, downGroups, fingering, spacing, degreeNum and ocNum, and a class method would have to take all of them as parameters. That would trade long chains for long argument rows. The run builder needs nothing but the key and the number of octaves, so it fits as a private static method.

I check the run builder with values. With one octave the old loop covers i from 0 to 7, and the new bound 1 * 7 + 1 gives the same 8 notes. At i = 7, with seven notes in the scale, the index is 7 % 7 = 0 and the octave is floor(7 / 7.0) = 1; the new code gets 0 and 7 / 7 = 1. With two octaves there are 15 notes, and i = 14 gives index 0 in octave 2 both ways. A middle value such as i = 10 gives index 3 and octave 1 before and after.

Replacing Math.Floor on a double with integer division is safe because i never goes below zero, and for non-negative integers the division already truncates down. Switching the counter from uint to int also drops the cast around the index. I still take the modulus from key.Scale.Notes.Count and the octave from 7, because merging those two would change what happens for a scale whose note count is not seven. That is a question of behaviour and does not belong in this cleanup.

Sharing needs care. The four two-octave sections all start from the one ascending list, so they hold the same ScaleNote objects, while each gets its own array from ToArray. CreatePivotPattern probably marks notes in place, so building a fresh run per section could change which flags end up on which note. I therefore build each run once, pass the list to the section function and call ToArray inside it. Object sharing and array copying both stay as they are now, and the group objects are still created once and reused.

Order matters for the same reason. The list initialiser evaluates its entries from top to bottom, so the single octave is still built first and the contrary descending section last. Within a section, the pattern is still created before it is grouped, and the calls on the SegmentStub keep their sequence: pattern, measure ending, heading, beams, line break. The difficulty step that follows rises with list position, so keeping the order also keeps every section's difficulty.

As a worked case, take the contrary ascending section. The present entry passes false and true for the booleans and names downGroups. In the new code desc is false and contrary is true, they differ, and the expression yields downGroups. For contrary descending both are true, they match, and it yields upGroups, as the present entry does. The single octave section has both false and gets upGroups, again the same.

GetChordScale has the smaller version of the problem. Its two loops pick a root and build a chord with identical arguments, 4 and -2 included, and only the direction of i differs. I give the chord construction one local function and feed it the range 0 to 6, then the same range reversed. For i = 6 the root is the seventh scale note in a seven-note scale, so it ends the way up and starts the way down, as it does now.

It is tempting to build the ascending chunks once and reverse that list for the way down. I avoid that because the two segments would then hold the same ChunkStub objects, where today each has its own. A stub is probably adjusted while it is being placed in a score, and sharing could let one segment affect the other. Calling the function again for the descending list costs seven small objects and keeps the two segments independent. Both results stay lists, so the code that consumes them needs no change.

GetKeySignatureScores and GetKeySignatureExerciseParts both fetch the scale stubs and call Stub with Context before they filter. I move that shared opening into GetStubbedScores and leave the filters apart, since they mean different things: one demands that all parts match the instrument, the other selects matching parts one by one. The helper returns a lazy sequence, so stubbing still happens while the caller's ToList runs. The exercises screen and the scale trainer depend on these queries, and their signatures do not move.

A test should pin the result and not the helpers. For one major key, the score should have the five headings in their current order, and the note counts per section should match what they are today, with the grouping of the two contrary sections checked because that is where a swapped condition would show. Existing tests already compare segment ids between a score and its playables and expect no violin scores, and those should hold untouched. For the triads, checking that the descending roots are the ascending roots reversed would be enough.

@@ -109,6 +109,21 @@
                 .TrainEachSegmentTo(SkillLevel.UpperIntermediate);
         }
 
+        /// <summary>
+        /// Runs upwards from tonic to tonic over the given number of octaves: one octave gives 8
+        /// notes and two give 15. The last note wraps to note 0 in the octave above, e.g. i = 14
+        /// lands in octave 2.
+        /// </summary>
+        private static List<ScaleNote> CreateScaleRun(KeySignature key, int octaves)
+        {
+            var run = new List<ScaleNote>();
+            for (int i = 0; i < octaves * 7 + 1; i++)
+            {
+                run.Add(new ScaleNote(key, key.Scale.Notes[i % key.Scale.Notes.Count], (short)(i / 7), false));
+            }
+            return run;
+        }
+
         private ScorePartStub CreatePart(KeySignature key)
         {
             return new ScorePartStub()
@@ -127,19 +142,9 @@
 
             return GetOrCreateScore(title, null, (string title, string subtitle) => {
                 var degreeNum = ScaleDegrees.ToDegreeNumber(degree);
-                var singleOct = new List<ScaleNote>();
-                // 8 notes, one octave from tonic to tonic: for i = 7 the index wraps to note 0 and
-                // the octave is floor(7 / 7) = 1.
-                for (uint i = 0; i < 1 * 7 + 1; i++)
-                {
-                    singleOct.Add(new ScaleNote(key, key.Scale.Notes[(int)(i % key.Scale.Notes.Count)], (short)Math.Floor(i / 7.0), false));
-                }
-                var ascending = new List<ScaleNote>();
-                // 15 notes across two octaves, with the last note i = 14 landing in octave 2.
-                for (uint i = 0; i < 2 * 7 + 1; i++)
-                {
-                    ascending.Add(new ScaleNote(key, key.Scale.Notes[(int)(i % key.Scale.Notes.Count)], (short)Math.Floor(i / 7.0), false));
-                }
+                // Each run is built once; the two-octave sections all share the notes of ascending.
+                var singleOct = CreateScaleRun(key, 1);
+                var ascending = CreateScaleRun(key, 2);
                 // Sixths are made negative, so the octave lowering below applies only to degree
                 // numbers 1 to 4 and 6.
                 if (degreeNum == 5) degreeNum *= -1;
@@ -154,41 +159,25 @@
                 // With octaveOffset 0, any positive degree number starts one octave below
                 // Octave.Middle, and degree 0 or the negated sixth starts at Octave.Middle.
                 ushort ocNum = (ushort)(Octave.Middle.Number + octaveOffset - (degreeNum > 0 ? 1 : 0));
-                // Arguments go by position, so the local spacing is passed as CreatePivotPattern's
-                // octaveOffset and degreeNum as its spacing. The contrary sections use the
-                // opposite group list to their direction.
+                SegmentStub CreateSection(string heading, List<ScaleNote> notes, bool desc, bool contrary)
+                {
+                    // The contrary sections use the opposite group list to their direction.
+                    var groups = desc == contrary ? upGroups : downGroups;
+                    var pattern = CreatePivotPattern(notes.ToArray(), desc, contrary, fingering, octaveOffset: spacing, spacing: degreeNum, octaveNum: ocNum);
+                    return new SegmentStub()
+                        .WithPattern(pattern.CreateGroups(groups))
+                        .WithMeasureEnding(false, MeasureBarStyle.LightLight)
+                        .WithHeading(heading)
+                        .WithBeamGroups(Beams)
+                        .WithLineBreak();
+                }
                 var segments = new List<SegmentStub>
                 {
-                    new SegmentStub()
-                        .WithPattern(CreatePivotPattern(singleOct.ToArray(), false, false, fingering, null, spacing, degreeNum, ocNum).CreateGroups(upGroups))
-                        .WithMeasureEnding(false, MeasureBarStyle.LightLight)
-                        .WithHeading("Single Octave")
-                        .WithBeamGroups(Beams)
-                        .WithLineBreak(),
-                    new SegmentStub()
-                        .WithPattern(CreatePivotPattern(ascending.ToArray(), false, false, fingering, null, spacing, degreeNum, ocNum).CreateGroups(upGroups))
-                        .WithMeasureEnding(false, MeasureBarStyle.LightLight)
-                        .WithHeading("Ascending Section")
-                        .WithBeamGroups(Beams)
-                        .WithLineBreak(),
-                    new SegmentStub()
-                        .WithPattern(CreatePivotPattern(ascending.ToArray(), true, false, fingering, null, spacing, degreeNum, ocNum).CreateGroups(downGroups))
-                        .WithMeasureEnding(false, MeasureBarStyle.LightLight)
-                        .WithHeading("Descending Section")
-                        .WithBeamGroups(Beams)
-                        .WithLineBreak(),
-                    new SegmentStub()
-                        .WithPattern(CreatePivotPattern(ascending.ToArray(), false, true, fingering, null, spacing, degreeNum, ocNum).CreateGroups(downGroups))
-                        .WithMeasureEnding(false, MeasureBarStyle.LightLight)
-                        .WithHeading("Contrary Ascending Section")
-                        .WithBeamGroups(Beams)
-                        .WithLineBreak(),
-                    new SegmentStub()
-                        .WithPattern(CreatePivotPattern(ascending.ToArray(), true, true, fingering, null, spacing, degreeNum, ocNum).CreateGroups(upGroups))
-                        .WithMeasureEnding(false, MeasureBarStyle.LightLight)
-                        .WithHeading("Contrary Descending Section")
-                        .WithBeamGroups(Beams)
-                        .WithLineBreak(),
+                    CreateSection("Single Octave", singleOct, desc: false, contrary: false),
+                    CreateSection("Ascending Section", ascending, desc: false, contrary: false),
+                    CreateSection("Descending Section", ascending, desc: true, contrary: false),
+                    CreateSection("Contrary Ascending Section", ascending, desc: false, contrary: true),
+                    CreateSection("Contrary Descending Section", ascending, desc: true, contrary: true),
                 };
                 // Difficulty rises by 0.01 per segment in list order: tonic scales get 0 to 0.04
                 // and other degrees get 0.25 to 0.29. All segments share the same popularity.
@@ -207,18 +196,14 @@
         public ScoreStub GetChordScale(KeySignature key, ScaleDegree chordInterval = ScaleDegree.Mediant | ScaleDegree.Dominant)
         {
             return GetOrCreateScore($"{key.NoteName.ToString()} {key.Mode} Triads", null, (string title, string subtitle) => {
-                var ascending = new List<ChunkStub>();
-                for (int i = 0; i < 7; i++)
+                ChunkStub CreateChord(int i)
                 {
                     var root = key.Scale.Notes[i % key.Scale.Notes.Count];
-                    ascending.Add(ChunkStub.ForChord(new KeyedChord(root, chordInterval, key, 0), 4, -2));
+                    return ChunkStub.ForChord(new KeyedChord(root, chordInterval, key, 0), 4, -2);
                 }
-                var descending = new List<ChunkStub>();
-                for (int i = 6; i >= 0; i--)
-                {
-                    var root = key.Scale.Notes[i % key.Scale.Notes.Count];
-                    descending.Add(ChunkStub.ForChord(new KeyedChord(root, chordInterval, key, 0), 4, -2));
-                }
+                // The way down builds its own chords, so the two segments share no chunk.
+                var ascending = Enumerable.Range(0, 7).Select(i => CreateChord(i)).ToList();
+                var descending = Enumerable.Range(0, 7).Reverse().Select(i => CreateChord(i)).ToList();
                 var part = CreatePart(key)
                     .WithSegment(new[]
                     {
@@ -289,13 +274,21 @@
         }
 
         /// <summary>
+        /// The scores behind the public queries, stubbed against Context one by one as the caller
+        /// reads them.
+        /// </summary>
+        private IEnumerable<Score> GetStubbedScores(KeySignature key)
+        {
+            return GetScalesForKeySignature(key).Select(s => s.Stub(Context));
+        }
+
+        /// <summary>
         /// Each stub is turned into a score with Context. A score is kept only when all of its
         /// parts use the instrument, and a score with no parts also passes.
         /// </summary>
         public List<Score> GetKeySignatureScores(KeySignature key, InstrumentType instrument = InstrumentType.Piano)
         {
-            return GetScalesForKeySignature(key)
-                .Select(s => s.Stub(Context))
+            return GetStubbedScores(key)
                 .Where(s => s.Parts.All(p => p.Instrument == instrument)).ToList();
         }
 
@@ -305,8 +298,7 @@
         /// </summary>
         public List<ScorePart> GetKeySignatureExerciseParts(KeySignature key, InstrumentType instrument = InstrumentType.Piano)
         {
-            return GetScalesForKeySignature(key)
-                .Select(s => s.Stub(Context))
+            return GetStubbedScores(key)
                 .SelectMany(s => s.Parts)
                 .Where(p => p.Instrument == instrument).ToList();
         }
